The profiling helpers state the same rules more than once. CSV's ToString spells out how a line is built, with a comma after every cell and a newline at the end, once for the header and again for the rows. Measurement lists its count, total, maximum and minimum separately when copying, when adding a value and when merging. A change to either rule has to be repeated in each place, and a missed one would give wrong figures without any error. Each rule should live in one place, with output and results exactly as they are today.

ToString in CSV has two loops over the header that differ only in where the cell text comes from. The first appends the column name and a comma, then a newline. The second, nested in the loop over rows, appends the looked-up value and a comma, then a newline. The comment about the trailing comma sits only on the header loop, although the rows depend on the same rule. If someone changed the separator in one loop and not the other, the header would stop lining up with the data.

Measurement has the same trouble in another form. The copy constructor assigns four fields, addMeasurement updates the same four from a single value, and Merge updates them from another instance. These are one operation: folding a count, a total, a maximum and a minimum into the current state. A single value is the case where the count is 1 and the other three are the value itself. A new statistic would have to be handled in all three places today, and forgetting the constructor would produce copies that quietly lack it.

For CSV I want a private method, renderLine, that takes a sequence of cells and returns the finished line. The header is passed as it stands, and a row is passed as the header projected through the existing GetValueOrDefault call with its empty-string fallback. Column order still comes from the header in both cases. I leave the accumulation into ret alone, because moving to a builder would be a performance change and not part of removing the repetition.

For Measurement I want a private accumulate method taking the four figures, called from all three places. Having addMeasurement build a temporary Measurement and merge it would also work, but it would allocate an object for every sample, which is a poor trade in profiling code. The cost of plain arguments is three adjacent doubles that could be passed in the wrong order, so I keep the order count, total, max, min at each call that reads from another instance.

The tempting shortcut is to have the copy constructor call Merge. I avoid it because Merge has an early return ahead of its arithmetic, probably a null guard, while the constructor reads other.count straight away and so throws when given null. Going through Merge would probably turn that exception into a silently empty copy. Calling accumulate directly with other's fields keeps the dereference, and therefore the exception, where it is.

Copying by folding is only right if a fresh instance is neutral. The maximum starts at Double.MinValue and the minimum at Double.MaxValue, so ordinary values replace them, and folding in an untouched instance leaves both as they were. The count has no initialiser and so starts at zero, and the total should likewise start at zero. Merging an instance into itself also still doubles the count and total, because the four arguments are read before any field is written. The remark about empty instances now applies to copying as well as merging, so it belongs on the shared method.

Take a header of a and b with one row holding only a = 1. The present loops give "a,b,", a newline, "1,," and a newline, and renderLine gives the same text. A blank row under that header is ",," both ways, and an empty header with no rows is a lone newline both ways. For Measurement, adding 3 and then 5 to a fresh instance gives count 2, total 8, maximum 5 and minimum 3 under the present lines. Folding in (1, 3, 3, 3) and then (1, 5, 5, 5) arrives at the same four figures, and a copy of that instance holds them too.

Tests should pin down the exact CSV text for a missing cell, a blank row and an empty table, including the trailing commas. On the Measurement side they should check that a copy agrees with its source and stays independent when the source receives more values, that merging an empty instance changes nothing, and that copying null still throws. No public signature changes, so callers should need no adjustment.

@@ -38,25 +38,19 @@
         rows.Add(new Dictionary<string,string>());
     }
 
+    // Every cell, the last included, is followed by a comma, so each line ends with one.
+    private static string renderLine(IEnumerable<string> cells)
+    {
+        return string.Concat(cells.Select(cell => cell + ",")) + "\n";
+    }
+
     public override string ToString()
     {
-        string ret = "";
-        // Every cell, the last included, is followed by a comma, so each line ends with one.
-        foreach (string column in header)
-        {
-            ret += column + ",";
-        }
-
-        ret += "\n";
+        string ret = renderLine(header);
 
         foreach (Dictionary<string,string> row in rows)
         {
-            foreach (string column in header)
-            {
-                ret += row.GetValueOrDefault(column,"") + ",";
-            }
-
-            ret += "\n";
+            ret += renderLine(header.Select(column => row.GetValueOrDefault(column,"")));
         }
 
         return ret;
@@ -69,10 +63,7 @@
 
     public Measurement(Measurement other)
     {
-        count = other.count;
-        total = other.total;
-        max = other.max;
-        min = other.min;
+        accumulate(other.count, other.total, other.max, other.min);
     }
 
     private int count;
@@ -84,12 +75,19 @@
     private double max = Double.MinValue;
     private double min = Double.MaxValue;
 
+    // Folding in an empty Measurement leaves min and max unchanged, since its start values lose
+    // both comparisons.
+    private void accumulate(int otherCount, double otherTotal, double otherMax, double otherMin)
+    {
+        count += otherCount;
+        total += otherTotal;
+        max = Math.Max(max, otherMax);
+        min = Math.Min(min, otherMin);
+    }
+
     public void addMeasurement(double value)
     {
-        total += value;
-        max = Math.Max(max, value);
-        min = Math.Min(min, value);
-        count += 1;
+        accumulate(1, value, value, value);
     }
 
     public double Avg()
@@ -115,12 +113,7 @@
             return;
         }
 
-        // Merging an empty Measurement leaves min and max unchanged, since its start values lose
-        // both comparisons.
-        count += other.count;
-        total += other.total;
-        max = Math.Max(max, other.max);
-        min = Math.Min(min, other.min);
+        accumulate(other.count, other.total, other.max, other.min);
     }
 }
 
